Every recorder reserves almost 40 MB as soon as it is created, even if it only ever records a ten-second memo or nothing at all. Recordings longer than about 41 minutes outgrow that reservation and force the whole take to be copied while capture is still running, and finishing a recording makes yet another full copy. Memory use should follow the actual length of the recording, with no full copies during capture or on finishing. The resulting WMA files, the recorder's public methods and the ability to reuse one instance must stay as they are.

The constructor creates `_audioRecording` as a `List<byte>` with a capacity of 40 * 60 * 1024 * 16, which is 39,321,600 bytes. That memory is claimed when the object is built, before anyone calls `Start`. The capture format is 8000 Hz, 16-bit mono, so a second of sound is 16,000 bytes and the reservation covers 2457.6 seconds, a little under 41 minutes. Short recordings pay for all of it, and so does an instance that is created and never used.

Longer recordings have the opposite trouble. Once the list is full, the next `Add` in `WaveIn_DataAvailable` makes it allocate a backing array of twice the size and copy everything over, inside the capture callback. `Finish` then calls `ToArray` to feed a `MemoryStream`, so the full take exists twice while it is being encoded. Both come from the same cause: the recording has to sit in one contiguous array.

So I want to store the sound in fixed chunks of one minute, 960,000 bytes each, held in a `List<byte[]>` together with a running total, `_recordedBytes`. A chunk is allocated only when a callback has bytes to put in it, and a filled chunk never moves. Growing the outer list copies only references. The callback's worst case becomes one allocation of 960,000 bytes, whatever the length of the take.

The obvious smaller change is to lower the initial capacity, but that only brings the doubling copies forward and leaves `ToArray` in place. Spooling to a temporary file would cut memory further, yet it puts microphone audio on disk, adds cleanup duties and makes disk errors possible in the callback. Today the bytes also survive a failed encode, so `Finish` can be called again with another path, and a temporary file would need extra care to keep that. Chunks in memory keep it for free, since only `Start` empties them.

The encoder does not need a stream. `EncodeToWma` takes an `IWaveProvider`, and `RawSourceWaveStream` is merely one implementation of it. A small private nested class, `ChunkWaveProvider`, can report the same 8000 Hz, 16-bit mono format and serve reads straight from the chunks. It takes the length once in its constructor, fills each request across chunk borders, and returns 0 at the end, which is how the encoder learns that the input is exhausted. It owns nothing disposable, so the `using` block goes away, and with it the only need for `System.IO`.

Take a one-hour recording, 57,600,000 bytes. Under the present lines the list doubles from 39,321,600 to 78,643,200 bytes on the way, with both arrays alive during the copy, and `Finish` adds another 57,600,000 for the array, about 136 MB in all. With chunks it is exactly 60 of them, 57,600,000 bytes, and `Finish` adds no copy of the take. A ten-second memo of 160,000 bytes goes from the 39,321,600 reservation plus a 160,000-byte copy to a single chunk of 960,000.

The callback has a detail to preserve: it copies bytes in pairs and drops an odd trailing byte. I keep that by taking `e.BytesRecorded - e.BytesRecorded % 2`, so 1601 recorded bytes still store 1600. It also matters for the chunks: the total stays even and 960,000 is even, so a 16-bit sample is never split between two chunks.

The borders are where this could go wrong. If 959,200 bytes are stored and 1600 arrive, the offset is 959,200, the first pass copies 800 bytes and fills the chunk, the second sees an offset of 0, adds a chunk and copies the other 800, giving 960,800. If a callback ends exactly at 960,000, no chunk is added until more data comes. A callback with zero usable bytes skips the loop and allocates nothing. With nothing recorded at all, the provider returns 0 on its first read, just as an empty memory stream would.

Reuse needs one more step in `Start`: the chunk list and `_recordedBytes` must be reset together, or the next offset would point into a chunk that no longer exists. Clearing also lets the previous take's memory go, whereas clearing the list today keeps its full capacity. I leave the threading as it is: the callback still checks `_stopping` first, and `Finish` builds the provider only after that flag has been set. The counter is a `long`, so the arithmetic has no limit of its own at 2 GB.

Tests should pin the bytes, not the storage. Feeding blocks whose sizes do not divide 960,000 and reading back with a request size that straddles a border should return the same sequence, with the odd-byte case included. A second `Start` should begin from empty, and a `Finish` that fails on a bad path should still succeed when repeated with a good one. The class opens a real device in `Start`, so the storage checks probably need reflection or a machine with a microphone.

@@ -1,5 +1,5 @@
 /*
- * Records microphone audio into an in-memory byte buffer and encodes it to a WMA file. Start opens
+ * Records microphone audio into a chunked in-memory buffer and encodes it to a WMA file. Start opens
  * a fresh capture device and appends every DataAvailable block to the shared buffer. Pause and
  * Continue stop and restart that same device. Finish sets the stop flag so that later blocks are
  * ignored, encodes the buffer, and then releases the device. Start must run before Finish for the
@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using Zalbezo.CoreUtils.Interfaces;
 using NAudio.MediaFoundation;
 using NAudio.Wave;
@@ -19,14 +18,19 @@
         private WaveInEvent _waveIn;
         private bool _stopping;
         /// <summary>
-        /// Preallocated to 39,321,600 bytes, so typical recordings append without the list growing.
+        /// One minute of 8000 Hz, 16-bit mono sound. Even, so no sample is split between chunks.
         /// </summary>
-        private readonly List<byte> _audioRecording;
+        private const int ChunkSize = 60 * 8000 * 2;
+        /// <summary>
+        /// Chunks are added as sound arrives and never move; only the last one may be partly filled.
+        /// </summary>
+        private readonly List<byte[]> _chunks;
+        private long _recordedBytes;
 
 
         public AudioRecorder()
         {
-            _audioRecording = new List<byte>(40 * 60 * 1024 * 16);
+            _chunks = new List<byte[]>();
         }
 
         public void Start()
@@ -34,7 +38,8 @@
             // Resetting the flag and clearing the buffer lets one instance record several times,
             // each recording starting from empty.
             _stopping = false;
-            _audioRecording.Clear();
+            _chunks.Clear();
+            _recordedBytes = 0;
             try
             {
                 _waveIn = new WaveInEvent();
@@ -53,13 +58,18 @@
         private void WaveIn_DataAvailable(object sender, WaveInEventArgs e)
         {
             if (_stopping) return;
-            // Bytes are copied in pairs, so an odd trailing byte is dropped. For example, 1601
-            // recorded bytes gives n = 800 and copies 1600 bytes.
-            int n = e.BytesRecorded / 2;
-            for (int i = 0; i < n; i++)
+            // Only whole 16-bit samples are kept, so an odd trailing byte is dropped. For example,
+            // 1601 recorded bytes copies 1600 bytes.
+            int total = e.BytesRecorded - e.BytesRecorded % 2;
+            int copied = 0;
+            while (copied < total)
             {
-                _audioRecording.Add(e.Buffer[2 * i]);
-                _audioRecording.Add(e.Buffer[2 * i + 1]);
+                int chunkOffset = (int)(_recordedBytes % ChunkSize);
+                if (chunkOffset == 0) _chunks.Add(new byte[ChunkSize]);
+                int part = Math.Min(total - copied, ChunkSize - chunkOffset);
+                Array.Copy(e.Buffer, copied, _chunks[_chunks.Count - 1], chunkOffset, part);
+                copied += part;
+                _recordedBytes += part;
             }
         }
 
@@ -80,10 +90,8 @@
             if (MediaFoundationEncoder.SelectMediaType(AudioSubtypes.MFAudioFormat_WMAudioV8, new WaveFormat(16000, 1), 16000) == null) throw new Exception("Could not create wma encoder.");
             // The bytes are read as 8000 Hz, 16-bit mono PCM, which is the default capture format
             // of NAudio's WaveInEvent, and encoded at 16000 bits per second.
-            using (RawSourceWaveStream rawStream = new RawSourceWaveStream(new MemoryStream(_audioRecording.ToArray()), new WaveFormat(8000, 16, 1)))
-            {
-                MediaFoundationEncoder.EncodeToWma(rawStream, fullfilepath, 16000);
-            }
+            ChunkWaveProvider recording = new ChunkWaveProvider(_chunks, _recordedBytes, new WaveFormat(8000, 16, 1));
+            MediaFoundationEncoder.EncodeToWma(recording, fullfilepath, 16000);
             _cleanUp();
         }
 
@@ -93,5 +101,40 @@
             _waveIn.StopRecording();
             _waveIn.Dispose();
         }
+
+        /// <summary>
+        /// Feeds the recorded chunks to the encoder without joining them into one array.
+        /// </summary>
+        private class ChunkWaveProvider : IWaveProvider
+        {
+            private readonly List<byte[]> _source;
+            private readonly long _length;
+            private long _position;
+
+            public WaveFormat WaveFormat { get; }
+
+            public ChunkWaveProvider(List<byte[]> source, long length, WaveFormat waveFormat)
+            {
+                _source = source;
+                _length = length;
+                WaveFormat = waveFormat;
+            }
+
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                // At the end of the recording total is 0, which tells the encoder to stop.
+                int total = (int)Math.Min(count, _length - _position);
+                int copied = 0;
+                while (copied < total)
+                {
+                    int chunkOffset = (int)(_position % ChunkSize);
+                    int part = Math.Min(total - copied, ChunkSize - chunkOffset);
+                    Array.Copy(_source[(int)(_position / ChunkSize)], chunkOffset, buffer, offset + copied, part);
+                    copied += part;
+                    _position += part;
+                }
+                return copied;
+            }
+        }
     }
 }
